The lamp row always runs its colour pattern in one direction, from lower index values to higher ones. There is no way to make a row run the other way, either as a setting or while the game is running. We want a per-lamp option for the opposite direction, and a way to switch direction at runtime. Switching should continue smoothly from the colour each lamp shows now, with no repeated or skipped step. Lamps that leave the option alone must behave exactly as they do today.

Each lamp keeps a private counter, `tag`, and picks a colour array by its `index`. On every step `SetLampColor` shows entry `tag` of that array, then increments `tag` and wraps it to 0 once it reaches `allColors.Length`. The arrays are built so that each one is the previous one rotated right by one slot. So lamp `i` at step `t` shows the base colour at position `t - i`. A colour shown by lamp 0 at some step reaches lamp 1 one step later, which makes the pattern travel from low index to high index. Because the counter only ever moves forward, that direction is fixed for good.

The direction comes only from the sign of the counter's step. If `tag` decreases instead, lamp 1 shows a given colour one step before lamp 0 does, and the pattern travels from high index to low. Nothing about the colour tables or the timing in `FixedUpdate` needs to change. I don't want to add reversed copies of the five arrays. That would double the tables, and every colour edit would then have to be made in two places. Walking the existing arrays backwards gives exactly the mirrored motion.

So I am adding a public inspector flag, `reverseDirection`, which defaults to false. In `SetLampColor`, the forward branch keeps today's increment and wrap. The reverse branch decrements `tag` and wraps below 0 to `allColors.Length - 1`. Both wraps use `allColors.Length`, so the existing rule still holds: the other arrays need at least that many entries. With the flag off, every lamp steps exactly as before. The comment above the arrays says the pattern "seems to run along the row", and I am updating it to mention the reverse option.

Here is an example for a lamp with `index` 0. Today, successive steps show `allColors[0]` (255,210,0), then `allColors[1]` (0,255,11), then `allColors[2]` (0,162,255). With the flag set, the first step still shows `allColors[0]`, because `tag` starts at 0. Then `tag` drops to -1 and wraps to 4, so the next steps show `allColors[4]` (255,0,13), then `allColors[3]` (255,0,217).

Switching at runtime is the less obvious part. When a step finishes, `tag` already points one slot past the colour on screen. If a caller just flipped the field, the next step would still show that next-in-the-old-direction colour, and only then turn around. That is a visible hiccup. So I am adding a public method, `SetReverseDirection`, that moves `tag` two slots in the new direction when the direction really changes. Take a forward lamp showing entry 2, with `tag` at 3. Switching to reverse sets `tag` to 1, so the next colour is entry 1, then 0. Take a reverse lamp showing entry 2, with `tag` at 1. Switching to forward sets `tag` to 3. I wrap with a double modulo on `allColors.Length` so negative values land in range. If the call asks for the direction already in use, it returns early and leaves `tag` alone. Setting the field directly in the inspector before play is still fine, because nothing has been shown yet.

There are some edge cases. If the method is called before the first step, `tag` is 0 and no colour has been shown yet. The shift then only changes which entry appears first; for a length of 5, reverse starts at entry 3. Lamps in a row share the same `tag` history as long as they step together, so calling the method on each lamp of a row in the same frame keeps them in phase. An `index` outside 0–4 still sets no colour, and its `tag` still advances in whichever direction is set. The field is public and shows in the inspector. The field's summary says to use the method rather than the field for changes during play.

A test should check three things. First, with the flag off, `tag` cycles 0,1,2,3,4,0. Second, with the flag on, it cycles 0,4,3,2,1,0. Third, switching after showing entry 2 makes the next shown entry 1 (forward to reverse) or 3 (reverse to forward), and switching to the current direction changes nothing. It is also worth checking that a row of lamps with indices 0 to 4 keeps its one-slot offsets after a switch.

The timing in `FixedUpdate` stays as it is. Arena lamps still step after more than 0.3 s, and others still use `UIGameCity.instance.horseLamp_timetag`. Direction is independent of speed, so folding it into the timing code would only tangle two separate concerns.

@@ -8,7 +8,8 @@
     private int tag;
     /// <summary>
     /// Each later array is this one rotated by one slot. Lamps with neighbouring index values
-    /// therefore show neighbouring colours, so the pattern seems to run along the row.
+    /// therefore show neighbouring colours, so the pattern seems to run along the row, from lower
+    /// index values to higher ones, or the other way when reverseDirection is set.
     /// </summary>
     public Color[] allColors = new Color[] {new Color(255/255.0f,210/255.0f,0/255.0f), new Color(0 / 255.0f, 255 / 255.0f, 11 / 255.0f), 
         new Color(0 / 255.0f, 162 / 255.0f, 255 / 255.0f), new Color(255 / 255.0f, 0 / 255.0f, 217 / 255.0f), new Color(255/255.0f, 0/255.0f, 13/255.0f)};
@@ -23,6 +24,11 @@
     [HideInInspector]
     private float horseLamp_time;
     public bool isArenaLamp;
+    /// <summary>
+    /// Walks the colour arrays backwards so the pattern runs from higher index values to lower ones.
+    /// Use SetReverseDirection to switch while the lamp is running.
+    /// </summary>
+    public bool reverseDirection;
 
     void Start()
     {
@@ -61,6 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// Switches the running direction at runtime without repeating the colour that is showing now.
+    /// tag already points one step past the shown colour, so it moves back two steps when the direction flips.
+    /// </summary>
+    public void SetReverseDirection(bool reverse)
+    {
+        if (reverse == reverseDirection)
+        {
+            return;
+        }
+        reverseDirection = reverse;
+        int step = reverse ? -2 : 2;
+        tag = ((tag + step) % allColors.Length + allColors.Length) % allColors.Length;
+    }
+
     private void SetLampColor()
     {
 
@@ -86,12 +107,23 @@
                 break;
         }
 
-        tag++;
-        // This wraps on the length of allColors, so every other colour array needs at least that
-        // many entries.
-        if (tag >= allColors.Length)
+        // Both directions wrap on the length of allColors, so every other colour array needs at
+        // least that many entries.
+        if (reverseDirection)
         {
-            tag = 0;
+            tag--;
+            if (tag < 0)
+            {
+                tag = allColors.Length - 1;
+            }
+        }
+        else
+        {
+            tag++;
+            if (tag >= allColors.Length)
+            {
+                tag = 0;
+            }
         }
     }
 }
